Every time the configuration utility starts, the server URL, user name and the three directories are empty again. Anyone who runs it more than once, for example after a failed sign-in or to roll out an updated extension, has to retype all of these values. The window should remember what was last entered for these five fields, per Windows user, and fill them in on the next start. The password must never be remembered. A missing, unreadable or unwritable stored copy must never keep the tool from starting or from configuring.

Today the window's constructor only calls InitializeComponent, so every field starts with whatever the form itself defines. BtnConfigure_Click reads the URL, user, password and three directories into locals and checks that none of them is blank. After that it talks to the server, and nothing of what was typed survives closing the window. The tool is meant to be re-run: it updates the extension when IsSOERegistered says it is already there. Re-runs are therefore the normal case, and retyping a long admin URL and three paths each time is the gap.

I store the values in a small JSON file under the user's local application data folder, in a subfolder named after the class's namespace, read at runtime through typeof(MainWindow).Namespace. JavaScriptSerializer is already used in the click handler to parse the server's reply, so serialising a Dictionary<string, string> needs no new library and no new import. Path, File, Directory and Environment come from namespaces the file already imports. The settings machinery of the application configuration would be the other obvious route. ConfigurationManager is only used here to read SOEName, and writing user values into that file is awkward and may need rights the user lacks. A per-user file avoids both problems.

Loading happens right after InitializeComponent. A Restore helper sets a text box only when the stored value is present and not blank, so an old file that lacks a key, or holds an empty value, leaves the form's default untouched. If the file does not exist, nothing happens at all. If it exists but cannot be parsed or read, the exception is swallowed on purpose. A damaged file is not worth an error box at start-up, and the user simply types the values as before. A JSON "null" deserialises to a null dictionary, which I check explicitly.

Saving happens in BtnConfigure_Click immediately after the missing-field check succeeds and before the try block. I place it there rather than after a successful run for two reasons. First, a typo in the password or a non-admin account makes the handler bail out early. That is exactly when the user wants the other values kept for the next attempt. Second, the call must take the local outputDir before the handler may replace it with the physicalPath the server already has registered. That way the remembered value is what the user typed, not what the server reported. The password is deliberately not passed to SaveSettings at all, so it cannot end up on disk by accident.

SaveSettings creates the folder if needed and writes the five keys. Any failure there is also swallowed, because failing to remember values must never stop the actual configuration that follows. This is one place where catch-all is the right call, and a comment states why. The stored format is private to this tool, so no server or other saved data depends on it.

Edge cases: if any field, including the password, is blank, the missing check returns before saving. The previous file then stays as it was, so a half-filled form never overwrites good values. Whitespace-only values cannot reach the save call for the same reason. If the user clears a field on purpose and the run is rejected for a blank field, nothing is stored, which is consistent.

Two examples. On a first start with no stored file, the fields are empty exactly as today. Suppose the user enters a URL, the user "siteadmin", a password, and the directories C:\install, C:\config and D:\out, then clicks Configure. Today nothing is kept. With the new behaviour a file with the keys url, user, installDir, configDir and outputDir is written, and on the next launch the five fields show those values while the password box is empty. Now suppose the server already has a registered output directory E:\registered. The summary still shows E:\registered, as before, but the remembered output directory stays D:\out.

A test should pin down several things: that a round trip restores the five fields and never the password; that a corrupt or empty file leaves the defaults in place without throwing; that a read-only location does not prevent the click handler from continuing to the server calls; and that an early validation failure leaves an existing file unchanged.

@@ -13,9 +13,14 @@
 {
     public partial class MainWindow : Window
     {
+        // Entered values (except the password) are kept per user between sessions.
+        private static readonly string SettingsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(MainWindow).Namespace, "settings.json");
+
         public MainWindow()
         {
             InitializeComponent();
+            LoadSettings();
         }
 
         private void Browse(TextBox textBox)
@@ -43,6 +48,32 @@
             Browse(this.txtOutputDir);
         }
 
+        private void LoadSettings()
+        {
+            if (!File.Exists(SettingsFile)) return;
+            try
+            {
+                var settings = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(SettingsFile));
+                if (settings == null) return;
+                Restore(settings, "url", this.txtUrl);
+                Restore(settings, "user", this.txtUser);
+                Restore(settings, "installDir", this.txtInstallDir);
+                Restore(settings, "configDir", this.txtConfigDir);
+                Restore(settings, "outputDir", this.txtOutputDir);
+            }
+            catch (Exception)
+            {
+                // A damaged settings file is ignored; the fields keep their defaults.
+            }
+        }
+
+        private static void Restore(Dictionary<string, string> settings, string key, TextBox textBox)
+        {
+            string value;
+            if (settings.TryGetValue(key, out value) && !String.IsNullOrWhiteSpace(value))
+                textBox.Text = value;
+        }
+
         private void BtnConfigure_Click(object sender, RoutedEventArgs e)
         {
             string url = this.txtUrl.Text, user = this.txtUser.Text, password = this.pwdPassword.Password;
@@ -58,6 +89,7 @@
                 MessageBox.Show(this, "Please enter the " + missing.Item1 + ".", this.Title);
                 return;
             }
+            SaveSettings(url, user, installDir, configDir, outputDir);
 
             try
             {
@@ -117,5 +149,22 @@
                 MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private static void SaveSettings(string url, string user, string installDir, string configDir, string outputDir)
+        {
+            var settings = new Dictionary<string, string>
+            {
+                { "url", url }, { "user", user }, { "installDir", installDir }, { "configDir", configDir }, { "outputDir", outputDir }
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllText(SettingsFile, new JavaScriptSerializer().Serialize(settings));
+            }
+            catch (Exception)
+            {
+                // Failing to remember the values must not stop the configuration.
+            }
+        }
     }
 }
